A property manager's company, name, street, postcode and town can only be read as separate strings, so anyone who needs the address for a letter has to assemble it and deal with empty fields themselves. The manager should supply a finished postal address, one item per line, with no blank lines or stray spaces when something is missing. Stored values and the existing completeness check must stay as they are.

The class holds company, name, address and contact data as plain strings, and the only thing it derives from them is AdresseVollständig. That property answers whether Strasse, Plz and Ort are all non-empty, but nothing turns those fields into text that can go on a letter. Each consumer would have to join the parts itself and decide what happens when Firma or Vorname is empty. Those rules depend only on this object's own data, so they belong here.

I want a method, GetAnschrift, that builds up to four lines: the company, the first and last name, the street, then postcode and town. A getter-only property would look closer to AdresseVollständig, but the class is a view model, so a property invites binding. It would then need a notification from every setter that feeds it. A new public property might also be picked up by whatever saves these objects, which I would have to check first. A method avoids both questions and makes it plain that the text is built at the moment of the call.

The setters do not trim, so the method has to cope with raw input. I trim each part on output and drop any line that ends up empty. Name and postcode with town go through one small helper that joins two parts with a space and trims the result, so a missing half leaves no stray space. Take Firma null, Vorname null, Nachname "Beispiel", Strasse "Hauptstr. 1 ", Plz "01067" and Ort "Dresden". Today the class offers only those six values and an AdresseVollständig of true. With the method the result is "Beispiel", "Hauptstr. 1" and "01067 Dresden" on three lines, and the leading zero survives because Plz is never parsed.

One case needs spelling out. With Strasse set to a single space, Plz "01067" and Ort "Dresden", AdresseVollständig is true, because a value made only of spaces counts as filled. The address text then has no street line. I leave that check alone, since callers may rely on its present answer, and state the difference in the method's comment. The method also does not refuse an incomplete address: it returns what is there, and an empty string when all six fields are blank. A caller who needs a full address can ask AdresseVollständig first, within that limit. The comment at the top calls AdresseVollständig the only derived value, which stops being true, so it has to be reworded.

Tests should pin down the full four-line result with Environment.NewLine between lines and none at the end, each half of the name and of the town line missing in turn, the street made only of spaces, and the completely empty object. One more should confirm that calling the method leaves an untrimmed Strasse exactly as it was assigned.

@@ -2,11 +2,12 @@
  * Serializable view model holding a property manager's company, name, address and contact data as
  * plain strings. Each setter stores the value and raises a change notification only when it
  * differs from the stored one, so assigning the same text twice notifies once. No setter validates
- * or trims its input. AdresseVollständig is the only derived value and is recalculated on every
- * read.
+ * or trims its input. Two values are derived and worked out anew each time: AdresseVollständig tells
+ * whether the address is filled in, and GetAnschrift builds the postal address for letters.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Lib.ViewModels;
 
 namespace Lib.Model
@@ -182,5 +183,32 @@
         /// counts as filled, and the name, phone and email fields are not checked.
         /// </summary>
         public bool AdresseVollständig => !String.IsNullOrEmpty(Strasse) && !String.IsNullOrEmpty(Plz) && !String.IsNullOrEmpty(Ort);
+
+        /// <summary>
+        /// Builds the postal address with one line each for company, name, street, and postcode with
+        /// town. Parts are trimmed and blank lines are left out, so a Strasse made only of spaces
+        /// yields no line although AdresseVollständig counts it as filled. Returns an empty string
+        /// when all parts are blank.
+        /// </summary>
+        public string GetAnschrift()
+        {
+            var zeilen = new[]
+            {
+                Firma?.Trim(),
+                VerbindeTeile(Vorname, Nachname),
+                Strasse?.Trim(),
+                VerbindeTeile(Plz, Ort)
+            };
+
+            return String.Join(Environment.NewLine, zeilen.Where(zeile => !String.IsNullOrEmpty(zeile)));
+        }
+
+        /// <summary>
+        /// Joins two parts with a space. If one is blank, the other is returned without extra spaces.
+        /// </summary>
+        private static string VerbindeTeile(string erster, string zweiter)
+        {
+            return $"{erster?.Trim()} {zweiter?.Trim()}".Trim();
+        }
     }
 }
